When the installer registers the scheduler service for the first time, it creates it with automatic start but leaves its recovery settings empty. If the worker process crashes, Windows does nothing and scheduled jobs stop until someone notices and restarts the service by hand.

A newly created service should be set to restart itself after a short delay when it fails. Services that already exist should keep whatever recovery settings an administrator gave them, in line with the existing "preserve registration" behaviour. A problem applying the recovery settings should be logged and should not abort an otherwise good install.

Today `RunInstallOrUpdate` calls `CreateService` only when `ServiceExists` returned false. `CreateService` runs `sc.exe create` with the service name, a quoted `binPath=` and `start= auto`, and throws on a nonzero exit. Nothing is set afterwards, so the new service gets the Windows default recovery settings, which are probably "take no action" on every failure. A scheduler that crashes once stays down. For an unattended worker like this, that is a real gap.

The fix is to configure recovery with `sc.exe failure` right after a successful create. That keeps the tool the file already uses for service registration. The obvious alternative is P/Invoke to `ChangeServiceConfig2` with `SERVICE_FAILURE_ACTIONS`. That means marshalling a struct and an array of actions, which is far more code than the rest of the file's service handling. `ServiceController` has no API for recovery actions at all, so sc.exe is the natural choice.

With three sc.exe invocations instead of two, I don't want to copy the `ProcessStartInfo` block a third time. I'll pull the start-wait-exit-code part into one small helper, `RunScExe`, which adds each argument to `ArgumentList` as its own token and returns the exit code. It throws only when the process can't be started, with the same `InvalidOperationException` text as now. `DeleteService` and `CreateService` keep their own checks and their exact exception messages ("sc.exe delete failed for … Exit code: …" and "sc.exe create failed for …"). Their behaviour does not change. `CreateService` still passes `"\"" + exePath + "\""` as one token, exactly as before.

The recovery values sit as two constants beside `AllowedServiceFiles`. `RecoveryRestartDelayMs` is 60000 and `RecoveryResetPeriodSeconds` is 86400. sc.exe takes `reset=` in seconds and each action's delay in milliseconds, so the names carry the unit. I use three `restart/60000` actions joined by slashes, which covers the first, second and subsequent failures. A one-minute delay gives a crashing process time to release files and connections. The one-day reset means an occasional crash does not build up toward the third action forever, although here all three actions are the same anyway.

Where to call it matters. I put the call inside the `if (!exists)` branch, directly after `CreateService`. That way it only touches a service this run has just registered. The else branch logs "Preserving credentials and registration", and overwriting an administrator's recovery choices on every update would contradict that. If `CreateService` throws, the call is never reached and the install aborts exactly as today. The service start later in the method is unaffected, since recovery is set before `StartService` runs.

For error handling, I follow `WriteInstallGuidToRegistry` rather than `CreateService`. `ConfigureServiceRecovery` catches everything and logs it. A nonzero exit code is logged with the code and does not throw. By that point the service is already registered and fully usable, so failing the whole install over a missing restart policy would be worse than installing without one. The install then still goes on to the OPTIONS copy, registration and start. On success, it logs "Configured recovery actions for service: " plus the name, so the daily install log shows that the step ran.

Take a fresh install with AppName Payroll. The service name is "Payroll Scheduler Service". Today the run executes `sc.exe create "Payroll Scheduler Service" binPath= "…\Payroll\Service\AutoScheduler.exe" start= auto` and then moves on. After the change, the same create runs, and then `sc.exe failure "Payroll Scheduler Service" reset= 86400 actions= restart/60000/restart/60000/restart/60000`. The log gains one line. Now take an update where "Ontario Reports Scheduler Service" already exists. Today and after the change the run is identical: no sc.exe call is made for the service at all, and the "Service already exists" line is logged.

There are a few edge cases. The service name can contain spaces, but it goes through `ArgumentList` as a single token, so it reaches sc.exe intact, just as it does for create and delete. The numbers are converted with `int.ToString()`. For these small positive values that gives plain digits whatever the culture. If sc.exe is missing or can't start, `RunScExe` throws, either the `Win32Exception` from `Process.Start` or, if `Process.Start` returns null, `InvalidOperationException`. Inside `ConfigureServiceRecovery` that is caught and logged. In `CreateService` and `DeleteService` it propagates as before, and `RunUninstall` still catches the delete failure around `DeleteService`.

Besides the new methods and the call, the header comment at the top of the file has to change. It lists what an install does, and it should now say that a newly created service gets automatic restart on failure. The `CreateService` summary, which says a nonzero exit ends the install before OPTIONS, registration and start, is still accurate. Recovery is simply skipped in that case too.

A test, probably done by hand on a VM, should pin down a few things. After a clean install, `sc qfailure` on the new service should report three restart actions of 60000 ms and a reset period of 86400 seconds. After an update over a service whose recovery was changed by hand, those settings should be untouched. Forcing `sc.exe failure` to fail, for example with a missing service, should produce a log line while the install still completes and starts the service. Delete and create failures should still surface with their unchanged messages.

@@ -4,8 +4,8 @@
  * fatal error before rethrowing. An install waits for other copies of this installer to exit,
  * stops a running service and waits until its executable is unlocked, then clears and refills the
  * service folder under the common application data folder. It writes appsettings.json, creates the
- * service only if it is absent, and starts it only if it was running or is new. Progress goes to a
- * daily log file in that folder.
+ * service only if it is absent and gives a newly created service automatic restart on failure, and
+ * starts it only if it was running or is new. Progress goes to a daily log file in that folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,6 +31,14 @@
                 "AutoScheduler.exe",
                 "Microsoft.Data.SqlClient.SNI.dll"
             };
+
+        /// <summary>
+        /// Recovery settings applied to a newly created service: each failure restarts it after
+        /// this many milliseconds, and the failure count is cleared after this many seconds
+        /// without a failure.
+        /// </summary>
+        private const int RecoveryRestartDelayMs = 60000;
+        private const int RecoveryResetPeriodSeconds = 86400;
 
         public ServiceInstallerRunner(CustomParameters parameters)
         {
@@ -122,6 +130,10 @@
                 CreateService(
                     serviceName,
                     Path.Combine(serviceRoot, "AutoScheduler.exe"));
+
+                // Recovery actions are set only on a service this run created, so an existing
+                // service keeps whatever recovery an administrator configured.
+                ConfigureServiceRecovery(serviceName, appDataRoot);
             }
             else
             {
@@ -364,19 +376,10 @@
         /// </summary>
         private static void DeleteService(string serviceName)
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "sc.exe",
-                ArgumentList = { "delete", serviceName },
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            using var p = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start sc.exe.");
-            p.WaitForExit();
-
-            if (p.ExitCode != 0)
-                throw new Exception($"sc.exe delete failed for {serviceName}. Exit code: {p.ExitCode}");
+            int exitCode = RunScExe("delete", serviceName);
+
+            if (exitCode != 0)
+                throw new Exception($"sc.exe delete failed for {serviceName}. Exit code: {exitCode}");
         }
 
         /// <summary>
@@ -719,19 +722,64 @@
         /// </summary>
         private static void CreateService(string serviceName, string exePath)
         {
+            int exitCode = RunScExe("create", serviceName, "binPath=", "\"" + exePath + "\"", "start=", "auto");
+
+            if (exitCode != 0)
+                throw new Exception($"sc.exe create failed for {serviceName}. Exit code: {exitCode}");
+        }
+
+        /// <summary>
+        /// Sets the service to restart after RecoveryRestartDelayMs on its first, second and later
+        /// failures, with the failure count reset after RecoveryResetPeriodSeconds. A failure is
+        /// logged and the install continues, since the service itself is already registered.
+        /// </summary>
+        private static void ConfigureServiceRecovery(string serviceName, string appDataRoot)
+        {
+            string restart = "restart/" + RecoveryRestartDelayMs;
+
+            try
+            {
+                int exitCode = RunScExe(
+                    "failure",
+                    serviceName,
+                    "reset=",
+                    RecoveryResetPeriodSeconds.ToString(),
+                    "actions=",
+                    restart + "/" + restart + "/" + restart);
+
+                if (exitCode != 0)
+                {
+                    Log(appDataRoot, $"sc.exe failure failed for {serviceName}. Exit code: {exitCode}");
+                    return;
+                }
+
+                Log(appDataRoot, "Configured recovery actions for service: " + serviceName);
+            }
+            catch (Exception ex)
+            {
+                Log(appDataRoot, "Error configuring service recovery: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs sc.exe with each argument passed as its own token, waits for it to exit and
+        /// returns its exit code; only a failure to start the process throws.
+        /// </summary>
+        private static int RunScExe(params string[] arguments)
+        {
             var psi = new ProcessStartInfo
             {
                 FileName = "sc.exe",
-                ArgumentList = { "create", serviceName, "binPath=", "\"" + exePath + "\"", "start=", "auto" },
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
+            foreach (string argument in arguments)
+                psi.ArgumentList.Add(argument);
+
             using var p = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start sc.exe.");
             p.WaitForExit();
-
-            if (p.ExitCode != 0)
-                throw new Exception($"sc.exe create failed for {serviceName}. Exit code: {p.ExitCode}");
+            return p.ExitCode;
         }
 
         /// <summary>
